Reading and writing a DOCTYPE in DocType should rest on one shared vocabulary. Today parseDocType and getTypeString each spell out the W3C marker, parsing skips past it with a bare number, and the type and variant words it recognises are typed in again although the enum constants already carry them as names. Variant selection is also spread over nested branches that set the same values repeatedly. Changing one side could silently break the other. Please remove this duplication and simplify the variant selection. Every input must give the same type, version and variant as now, and the generated text must not change.

The class converts in both directions: getTypeString writes a declaration and parseDocType reads one. Both depend on the same few words, yet each direction keeps its own copy. The text "-//W3C//DTD " stands in the IndexOf call, again inside the literal handed to the StringBuilder, and a third time in the PREFIX constant, which holds exactly what that builder literal holds. The number 12 in parseDocType is a fourth, disguised copy, because it is only the marker's length and a comment has to say so.

The type and variant words have the same problem. The writer appends type.name() and variant.name(), so the enum names are already the words in the output. The reader compares against the separate literals "HTML", "XHTML", "Frameset" and "Strict". The comment in the static constructor of Type warns that the names must stay upper case to match those comparisons, which admits that two spellings have to be kept in step by hand.

The variant selection is long for what it decides. An empty remainder picks Transitional or Strict from the version, and a non-empty one goes through two comparisons, each with its own setVariant and return, before a last setVariant for any other word. That makes five setVariant calls for three possible results. The returns do no work either, since the block sits at the end of its nesting and only closing braces follow it there.

I want the marker in one private constant, with PREFIX composed from it. Both are compile-time constants, so PREFIX keeps exactly its present value, and the builder can start from PREFIX. The parser searches for the same constant and advances by its Length. For a declaration that reads <!DOCTYPE html PUBLIC "-//W3C//DTD HTML 4.01//EN">, the marker is found at index 23. The present lines add 12 and reach 35, the H of HTML; the new lines add the Length of the same twelve characters and also reach 35. The num > 0 test stays as it is, so a string that begins with the marker is still not treated as a match.

For the type word I only swap the literals for htmlType.name() and xhtmlType.name(). A loop over all types looks tempting, but it would be wrong here: it would also accept the word quirks as a recognised type and carry on to the version, whereas the present code sets quirks and returns at once for anything that is not HTML or XHTML. The comparison stays case-sensitive through the same Equals call.

A loop does suit the variants, because all three are legitimate words and the fallback for an unknown word is itself one of them. I compute the fallback first: Strict when the remainder is empty and the version is not in the range from 2 up to but excluding 4, and Transitional otherwise. Then each variant's name is compared with the remainder under OrdinalIgnoreCase, and a match replaces the fallback. The word Transitional, which today simply falls through to the last setVariant, now matches by name and gives the same result. An empty remainder matches no name, so its fallback stands.

Two inputs show this. After the version is taken from HTML 4.01, the remainder is empty and the version lies outside the range, so the present code picks Strict; the new fallback is Strict and no name changes it. After HTML 3.2 Final, the remainder is Final, which the present code treats as Transitional; in the new code the remainder is not empty, the fallback is Transitional, and again no name matches.

I keep the range test as a negated conjunction instead of rewriting it as version < 2f || version >= 4f. Float.parseFloat accepts NaN, and for that value both comparisons are false, so the present code lands on Strict. The negated form does too, while the rewritten one would yield Transitional. The choice still reaches the object through setVariant, now called once on every path through this block, so a subclass that overrides the setter would still receive the value.

Callers should notice nothing. The document class creates a default DocType, sets types and variants through the public properties, and indexes TypeSwitchMap.ordinals; all of those names stay as they are. The comment in Type does need new wording, since the names stop merely having to match the parser's literals and become the very words it compares against. I leave HTML5 and SUFFIX alone, because they are not part of the text that the two directions share here.

A test should pin parsed results for HTML 4.01 and HTML 3.2 with no variant word, for frameset and STRICT in mixed case, for an explicit Transitional, and for an unknown word such as Final. It should also check that a lower-case html as the type word after the marker still gives quirks, and that the text from getTypeString for HTML 4.01 Strict still begins with the same prefix and parses back to the same three values.

@@ -73,7 +73,7 @@
 				}
 				break;
 			}
-			StringBuilder stringBuilder = new StringBuilder("<!DOCTYPE html PUBLIC \"-//W3C//DTD ");
+			StringBuilder stringBuilder = new StringBuilder(PREFIX);
 			// type.name() gives the literal HTML or XHTML. VERSION_FORMAT prints at least one and
 			// at most two decimals, so 4.01f prints as 4.01 and 2f as 2.0.
 			stringBuilder.append(type.name()).append(" ").append(DocType.VERSION_FORMAT.format((double)version));
@@ -169,15 +169,14 @@
 				variant = DocType.Variant.transitionalVariant;
 				return;
 			}
-			int num = docType.IndexOf("-//W3C//DTD ", StringComparison.Ordinal);
+			int num = docType.IndexOf(MARKER, StringComparison.Ordinal);
 			// The marker must sit after index 0, so a string that starts with it goes to the else
 			// branch. If no later double slash, or no space in the captured text, is found,
 			// nothing is changed.
 			if (num > 0)
 			{
-				// 12 is the length of the marker, so num now points at the first character after
-				// it.
-				num += 12;
+				// num now points at the first character after the marker.
+				num += MARKER.Length;
 				int num2 = docType.IndexOf("//", num, StringComparison.Ordinal);
 				if (num2 > 0)
 				{
@@ -190,13 +189,13 @@
 						// The comparison is case-sensitive, matching the upper-case names Type
 						// uses. Any other word sets quirks and returns with version and variant
 						// left as they were.
-						if (text2.Equals("HTML"))
+						if (text2.Equals(DocType.Type.htmlType.name()))
 						{
 							setType(DocType.Type.htmlType);
 						}
 						else
 						{
-							if (!text2.Equals("XHTML"))
+							if (!text2.Equals(DocType.Type.xhtmlType.name()))
 							{
 								setType(DocType.Type.quirksType);
 								return;
@@ -223,37 +222,19 @@
 							return;
 						}
 						text = text.Substring(num).Trim();
-						if (text.Length == 0)
+						// With no variant word, versions from 2 up to below 4 (such as 3.2) default
+						// to Transitional; all others, including 4.01, default to Strict. A word
+						// that names no variant, compared ignoring case, counts as Transitional.
+						bool strictByDefault = text.Length == 0 && !(version >= 2f && version < 4f);
+						DocType.Variant parsed = strictByDefault ? DocType.Variant.strictVariant : DocType.Variant.transitionalVariant;
+						foreach (DocType.Variant candidate in DocType.Variant.values())
 						{
-							// With no variant word, versions from 2 up to below 4 (such as 3.2)
-							// default to Transitional; all others, including 4.01, default to
-							// Strict.
-							if (version >= 2f && version < 4f)
+							if (string.Equals(text, candidate.name(), StringComparison.OrdinalIgnoreCase))
 							{
-								setVariant(DocType.Variant.transitionalVariant);
-							}
-							else
-							{
-								setVariant(DocType.Variant.strictVariant);
+								parsed = candidate;
 							}
 						}
-						else
-						{
-							if (string.Equals(text, "Frameset", StringComparison.OrdinalIgnoreCase))
-							{
-								setVariant(DocType.Variant.framesetVariant);
-								return;
-							}
-							if (string.Equals(text, "Strict", StringComparison.OrdinalIgnoreCase))
-							{
-								setVariant(DocType.Variant.strictVariant);
-								return;
-							}
-							// Any word other than Frameset or Strict, compared ignoring case,
-							// counts as Transitional.
-							setVariant(DocType.Variant.transitionalVariant);
-							return;
-						}
+						setVariant(parsed);
 					}
 				}
 			}
@@ -537,8 +518,8 @@
 			})]
 			static Type()
 			{
-				// getTypeString writes these names via name(), so HTML and XHTML must stay upper
-				// case to match parseDocType's comparisons.
+				// The HTML and XHTML names are the type words that getTypeString writes and
+				// parseDocType compares against, so they must stay upper case.
 				DocType.Type.quirksType = new DocType.Type("quirks", 0);
 				DocType.Type.htmlType = new DocType.Type("HTML", 1);
 				DocType.Type.xhtmlType = new DocType.Type("XHTML", 2);
@@ -565,7 +546,10 @@
 
 		private const string HTML5 = "<!DOCTYPE html>";
 
-		private const string PREFIX = "<!DOCTYPE html PUBLIC \"-//W3C//DTD ";
+		// Opens the W3C public identifier; parseDocType searches for it and PREFIX ends with it.
+		private const string MARKER = "-//W3C//DTD ";
+
+		private const string PREFIX = "<!DOCTYPE html PUBLIC \"" + MARKER;
 
 		private const string SUFFIX = "\">";
 
